VariableRatePrescriptionWrapper can show product names that its prescription does not hold. After Reload, Product1 to Product5 still return the names read when the wrapper was built, even if the stored prescription now has others. Also, when the prescription data cannot take a product name because it is missing or not V1, the property still shows the typed name, although Save will never store it.

The five properties should always show what the prescription holds after construction, after Reload and after any product is set. A name that cannot be stored should not appear to be accepted. Existing property names and valid edits must keep working.

The wrapper holds two versions of the same fact. The product names live in the prescription JSON, and five separate string fields, product1 to product5, hold a second copy that the properties return. The fields are filled in the constructor and otherwise change only when a setter runs. Anything else that alters the JSON leaves the copy behind, and the wrapper has no way to notice.

Reload is the clearest case. It passes the call to the underlying prescription and returns its result, and its own comment admits that the cached names are not read again. The pass-through properties read the prescription directly, so after a reload one wrapper can return a fresh description next to stale product names. That mixture is worse than being wholly out of date, because nothing tells the user which half to trust.

Take a prescription whose first product is "Urea" when the wrapper is built. The stored row then changes so that the first product is "Potash", and Reload is called. Under the present lines Product1 still returns "Urea", because product1 was assigned in the constructor and nothing touches it afterwards. Under the new lines Reload reads the names again once the prescription has reloaded, and Product1 returns "Potash".

The setters have the opposite fault. Each one assigns its field first and calls SetProduct second, and SetProduct writes only if the parsed data is VariableRatePrescription_Data_V1. When it is not, the method falls through quietly. Setting Product3 to "Lime" on such a prescription makes Product3 return "Lime" while the JSON is untouched, so a later Save stores nothing of it. With the new lines Product3 returns an empty string after that assignment, which is what the constructor already gives for data it cannot use.

Both faults come from the copy being updated independently of its source. I want one rule: the names are only ever taken from prescription data, never from the value a caller passes in. The constructor, Reload and SetProduct then all go through the same read, and the setters stop assigning anything themselves.

To make that rule easy to keep, I replace the five fields with one array, productNames, and fill it in ReadProductNames. That method takes parsed data and returns a complete new set of five names, either the first five from V1 data or five empty strings. Returning a whole new array matters for Reload: if the new data turns out not to be V1, the old names must be cleared, and a method that only overwrote names when it found V1 data would leave them standing.

The obvious alternative is to drop the copy and have every getter parse the JSON. That could never be stale, but a grid reads its properties often, and five properties per row would mean five parses per repaint. If parsing fails, it would probably log the same error on every read too. Keeping a copy and refreshing it at the points where the wrapper itself touches the data is cheaper and stays easy to follow.

I could also keep the five fields and assign them again inside Reload. That fixes the first fault only, and it repeats the constructor's five assignments in a second place where they can drift. The indexed array also suits SetProduct, which already works with a productindex from 0 to 4, so the properties and the JSON use the same numbering.

In SetProduct the refresh goes after the type check, outside it, so it runs in both cases. It uses the vrData that was just parsed and possibly altered, so no second parse is needed. For V1 data the altered object already carries the new name, whether or not the name differed from before. A useful side effect is that setting one product also refreshes the other four, should something have changed the JSON directly on the prescription in the meantime. A direct change with no later set or reload still goes unseen by the wrapper; I accept that, since the wrapper takes no part in it.

Reload has to keep its contract. I store the bool from the underlying call, refresh the names, and return that same bool. I refresh whatever the result is, because the aim is to match what the prescription object holds now, and a false result does not tell me that its contents are unchanged. The cost is one extra parse per reload, the same work the constructor does.

One assumption carries over. The constructor indexes five products without checking how many there are, and ReadProductNames does the same for V1 data, so Reload now shares that expectation. V1 data is probably always created with at least five entries, since a wrapper could not be built otherwise, but that still has to be checked where the data class fills its list. The new array is assigned only after every name has been read, so a failure midway would not leave a half-filled set.

For callers, the public surface stays the same: five String properties with their names, their setters, and a Reload that returns bool. What they can notice is the two corrected behaviours. Assigning null to a product on V1 data still ends up as null in both the property and the data, because the name is read back as it stands. The report code calls the static helpers on IVariableRatePrescription_Manager, such as GetPrescriptionData and GetNPKS_LbsPerAcre, and I leave those alone. The stored format does not move either, since names still go out through SetPrescriptionData.

I am not adding change notification for bound controls. It would have to cover every pass-through property to be honest, and that is a separate decision. A screen that calls Reload probably has to refresh its own binding today to show the new description or date, and the same refresh will now pick up the product names.

Tests should pin the rule from each entry point. With a fake prescription whose Reload swaps the JSON, all five names should follow, and the returned bool should match the fake's for both true and false. If the swapped data is unusable, all five should become empty. Setting a product on V1 data should change that property and the JSON together and leave the other names intact. Setting one on unusable data should leave the JSON alone and the property empty. Comments that describe the old caching need to change along with the code, or they would tell the next reader that Reload skips the names.

@@ -5,7 +5,8 @@
  * for V1 data. The static helpers also gather soil-test nutrients dated before the prescription,
  * look up nitrogen for a year, and pick NPKS rates for a product. VariableRatePrescriptionWrapper
  * passes most properties straight through to the prescription. It keeps five product names in step
- * with the JSON by reading, editing and writing the JSON back on each change.
+ * with the JSON by reading, editing and writing the JSON back on each change, and by reading the
+ * names again after a reload.
  */
 using RenraTec.Helper;
 using RenraTec.Protocol;
@@ -134,11 +135,15 @@
 
     /// <summary>
     /// Binding-friendly view of one prescription. The ID, date, file and text properties read and
-    /// write the underlying prescription directly.
+    /// write the underlying prescription directly. The product names are a copy that is only ever
+    /// taken from the prescription data.
     /// </summary>
     public class VariableRatePrescriptionWrapper
     {
+        private const int ProductNameCount = 5;
+
         private IVariableRatePrescription variableRatePrescription;
+        private string[] productNames;
 
         public Guid VariableRatePrescriptionID
         {
@@ -297,84 +302,75 @@
         }
 
         /// <summary>
-        /// Product names are cached in these fields, which the constructor fills once. Each setter
-        /// updates the cache and then writes the name into the prescription JSON through
-        /// SetProduct.
-        /// </summary>
-        String product1 = "";
+        /// The five product properties return names copied from the prescription data. Each setter
+        /// writes the name into the prescription JSON through SetProduct, which then takes the
+        /// names from the data again, so a name that could not be stored is never shown.
+        /// </summary>
         public String Product1
         {
             get
             {
-                return product1;
-            }
-            set
-            {
-                product1 = value;
-                SetProduct(0, product1);
-            }
-        }
-
-        String product2 = "";
+                return productNames[0];
+            }
+            set
+            {
+                SetProduct(0, value);
+            }
+        }
+
         public String Product2
         {
             get
             {
-                return product2;
-            }
-            set
-            {
-                product2 = value;
-                SetProduct(1, product2);
-            }
-        }
-
-        String product3 = "";
+                return productNames[1];
+            }
+            set
+            {
+                SetProduct(1, value);
+            }
+        }
+
         public String Product3
         {
             get
             {
-                return product3;
-            }
-            set
-            {
-                product3 = value;
-                SetProduct(2, product3);
-            }
-        }
-
-        String product4 = "";
+                return productNames[2];
+            }
+            set
+            {
+                SetProduct(2, value);
+            }
+        }
+
         public String Product4
         {
             get
             {
-                return product4;
-            }
-            set
-            {
-                product4 = value;
-                SetProduct(3, product4);
-            }
-        }
-
-        String product5 = "";
+                return productNames[3];
+            }
+            set
+            {
+                SetProduct(3, value);
+            }
+        }
+
         public String Product5
         {
             get
             {
-                return product5;
-            }
-            set
-            {
-                product5 = value;
-                SetProduct(4, product5);
+                return productNames[4];
+            }
+            set
+            {
+                SetProduct(4, value);
             }
         }
 
         /// <summary>
         /// Parses the current JSON. If it is V1 and the name at productindex differs, it changes
-        /// the name and writes the format and JSON back. If the data is not V1, only the cached
-        /// field changes. Nothing is persisted until Save.
+        /// the name and writes the format and JSON back. If the data is not V1, the new name is
+        /// dropped. Either way the cached names are then taken from the parsed data. Nothing is
+        /// persisted until Save.
         /// </summary>
         private void SetProduct(int productindex, string newProduct)
         {
@@ -388,6 +384,8 @@
                     variableRatePrescription.SetPrescriptionData(vrData_v1);
                 }
             }
+
+            productNames = ReadProductNames(vrData);
         }
 
         /// <summary>
@@ -397,35 +395,54 @@
         public VariableRatePrescriptionWrapper(IVariableRatePrescription prescription)
         {
             variableRatePrescription = prescription;
-
-            IVariableRatePrescription_Data vrData = variableRatePrescription.GetPrescriptionData();
+            productNames = ReadProductNames(variableRatePrescription.GetPrescriptionData());
+        }
+
+        /// <summary>
+        /// Reloads the underlying prescription and then reads the product names again, so they
+        /// match whatever the prescription now holds. The result is that of the prescription's own
+        /// Reload.
+        /// </summary>
+        public bool Reload()
+        {
+            bool reloaded = variableRatePrescription.Reload();
+            productNames = ReadProductNames(variableRatePrescription.GetPrescriptionData());
+            return reloaded;
+        }
+
+        public void Save()
+        {
+            variableRatePrescription.Save();
+        }
+
+        public void Delete()
+        {
+            variableRatePrescription.Delete();
+        }
+
+        /// <summary>
+        /// Returns a complete new set of names: the first five from V1 data, or five times "" when
+        /// the data is missing or not V1.
+        /// </summary>
+        private static string[] ReadProductNames(IVariableRatePrescription_Data vrData)
+        {
+            string[] names = new string[ProductNameCount];
             if (vrData is VariableRatePrescription_Data_V1)
             {
                 VariableRatePrescription_Data_V1 vrData_v1 = (VariableRatePrescription_Data_V1)vrData;
-                product1 = vrData_v1.Products[0].ProductName;
-                product2 = vrData_v1.Products[1].ProductName;
-                product3 = vrData_v1.Products[2].ProductName;
-                product4 = vrData_v1.Products[3].ProductName;
-                product5 = vrData_v1.Products[4].ProductName;
-            }
-        }
-
-        /// <summary>
-        /// Reloads only the underlying prescription; the cached product names are not read again.
-        /// </summary>
-        public bool Reload()
-        {
-            return variableRatePrescription.Reload();
-        }
-
-        public void Save()
-        {
-            variableRatePrescription.Save();
-        }
-
-        public void Delete()
-        {
-            variableRatePrescription.Delete();
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = vrData_v1.Products[i].ProductName;
+                }
+            }
+            else
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = "";
+                }
+            }
+            return names;
         }
 
 
